Report filters that refer to a parameter are only recognised when written exactly as "= Parameters.X". Written as "=Parameters.X" or with other spacing, the reference is treated as literal text and filters on the wrong value. Spacing around the equals sign and the parameter name should not matter.

The loop over the report filters decides whether a filter value is a parameter reference by splitting it at the dot and comparing the first segment with the exact text "= Parameters", one space included. That space is a matter of typing, because Telerik expressions are just as valid without it. A value that fails the comparison skips the block, so it stays as raw text and is probably searched for literally. That is a quiet failure: the report most likely comes out empty or wrong instead of raising an error.

With "=Parameters.Cliente.Value", the first segment is "=Parameters", the present comparison is false and the value is left alone. Under the new lines the head is trimmed, its equals sign is taken off, the rest equals "Parameters", and the name comes out as "Cliente". With "= Parameters.Cliente " the present lines do enter the block, but the name keeps its trailing space and the lookup probably throws; the trimmed name is "Cliente". The form that works today, "= Parameters.Cliente", still gives "Cliente".

I could add a second comparison for the form without a space, but that leaves double or leading spaces unhandled, and the split is already done twice. Stripping every space from the value is too broad, since it would also alter the inside of a name. A small helper that returns the name, or null for a literal, keeps the rule in one place and lets the loop ask a single question. I keep the word "Parameters" case sensitive and still take only the second segment, so a trailing ".Value" is dropped and a name with a further dot is cut as before.

A reference with no dot names no parameter. "= Parameters" fails today on the missing second segment and continues to; "=Parameters" now fails the same way instead of passing as text, which I prefer to a silent literal. Tests should pin down the spaced, unspaced and padded forms yielding the same name, and an ordinary literal such as "10.5", whose first segment has no equals sign, passing through untouched.

@@ -60,12 +60,10 @@
 
             foreach (Telerik.Reporting.Filter item in reportFilters)
             {
-                // A value such as "= Parameters.Cliente" splits at '.' into "= Parameters" and
-                // "Cliente", and segment 1 is taken as the parameter name; a name containing a
-                // further '.' is cut at that point.
-                if (item.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Null means the value is a literal, which is left as it stands.
+                string parameter = GetReferencedParameter(item.Value);
+                if (parameter != null)
                 {
-                    string parameter = item.Value.Split('.').GetValue(1).ToString();
                     // Throws if the named parameter is absent (a null value gives empty text, a
                     // multi-value one its values joined with ","); only the copies that
                     // GetReportFilters returns are changed, so a later render reads the parameter
@@ -121,6 +119,21 @@
             return filterExp;
         }
 
+        /// <summary>
+        /// Returns "Cliente" for "= Parameters.Cliente" or "=Parameters.Cliente.Value", and null
+        /// for a value that is no parameter reference. Spaces around '=' and the name are ignored;
+        /// a name containing a further '.' is cut at that point.
+        /// </summary>
+        private static string GetReferencedParameter(string filterValue)
+        {
+            string[] segments = filterValue.Split('.');
+            string head = segments[0].Trim();
+            if (!head.StartsWith("=", StringComparison.Ordinal) || head.Substring(1).Trim() != "Parameters")
+                return null;
+
+            return segments[1].Trim();
+        }
+
         #region GetNoAssociation
         
         /// <summary>
